Cascade delete only copes with collection properties whose value is an indexed list. If the property holds another kind of collection, such as a HashSet of domain objects, deleting the owner fails with a cast error. Cascading should work for any enumerable collection, with lists behaving as they do today.

When a property is mapped as a collection of domain objects, the cascade casts its value straight to IList and then walks it by index up to Count. Arrays and List<T> satisfy that cast, but HashSet<T> and LinkedList<T> do not. For those the cast throws InvalidCastException before the loop begins, so the owner cannot be deleted through this path. Nothing in a cascade needs an index; it only needs each item once.

The simplest alternative is to replace the indexed loop with a foreach over IEnumerable for every collection. I don't want that, because each step of the loop removes an object from the space, and user code reacting to a removal could probably alter the same collection. A live enumerator would then throw partway through, whereas the indexed loop rereads Count on each pass. So I keep the loop and change only where its list comes from. A value that is already an IList is handed back as the same instance, and anything else enumerable is copied into a List<object> before the first removal.

Take an owner whose property holds a List<T> with items A and B: now and afterwards the loop walks that very list, with Count 2. With a HashSet<T> holding A and B, the present cast throws; afterwards the loop gets a two-item copy and reaches both. A null property still yields null, which the existing check skips. A value that is not enumerable at all still fails with InvalidCastException, which is right for a broken mapping. Null items are copied as they are, so the loop sees the same contents the collection had.

Tests should pin down a set-valued property cascading to every item, a list-valued one behaving as before, a null property, and a collection that shrinks while its items are being removed. One thing still has to be checked: whether the mapping and the serializer accept non-list collections when saving and loading, since this change covers only deletion. A dictionary would yield key/value pairs rather than domain objects, so I don't count it as supported.

@@ -115,7 +115,7 @@
           }
           else if (p.MappingKind == MappingKind.Collection && p.CollectionItemMappingKind == MappingKind.DomainClass)
           {
-            IList collection = (IList)p.GetValue(this.Instance);
+            IList collection = GetCascadeItems(p.GetValue(this.Instance));
             if (collection != null)
             {
               for (int j = 0; j < collection.Count; j++)
@@ -192,6 +192,25 @@
     }
 
     /// <summary>
+    /// Returns the items a cascade has to walk, or null if there is no collection. A list is
+    /// returned as it is. Any other collection has no index, so its items are copied first; changes
+    /// made to it during the cascade then cannot break the enumeration.
+    /// </summary>
+    static IList GetCascadeItems(object collection)
+    {
+      IList list = collection as IList;
+      if (list != null || collection == null) return list;
+
+      list = new List<object>();
+      foreach (object item in (IEnumerable)collection)
+      {
+        list.Add(item);
+      }
+
+      return list;
+    }
+
+    /// <summary>
     /// Throws if the class id is not in the model.
     /// </summary>
     void Initialize(ObjectSpace objectSpace)
